Every crater on a planet comes out of the seed, so a scene that needs a known crater at a known spot can only hunt for a lucky seed. Let callers of the planet build hand over craters of their own: position, size, age, impact angle and heading, seed, optional rays. They should take the look's style and layer by age with the seeded ones. A caller should also be able to keep younger seeded craters from landing around a chosen one. The crater count should reflect the result. Builds that hand over nothing must give exactly today's planet.

The crater list is a pure function of the look and the seed. `MakeCraters` takes only `l` and `seed`, starts a `CraterRng` from `seed * 13 + 1`, and everything that reaches `Add` gets its centre from a draw. `Build` likewise accepts only the settings, and passes the resolved look and the seed on. Nowhere along that path can somebody say "put one here".

That matters for authored content. A landing site, a landmark visible from orbit or a backdrop for a scripted scene needs one crater at one spot. Today the only lever is the seed, and changing it moves every other crater and the base terrain as well.

The simplest idea is to press an extra crater into the finished grid after `Build` returns. I decide against it. The comment next to the sort says oldest craters go first so that younger ones draw on top, and a crater pressed afterwards would always be on top, whatever its age. The controller also calls `Compose` with the grid and settings, which probably rewrites height from the stored layers, so a late stamp would have to be worked into those as well. If the placed crater joins the list before sorting, it is pressed with all the others and needs no special path.

So `MakeCraters` and `Build` each gain an optional trailing list. The controller calls `Build(settings, out craters)`, and that still compiles with the same meaning because the new parameter defaults to null. A null list resolves to an empty list of sites, the clearing test then returns false for every crater, and the final loop adds nothing.

What a caller fills in is a small serializable class and not a struct. With a struct, an unset impact angle would be zero and end up as the shallowest graze allowed, which nobody means by leaving it blank. With field defaults, the angle starts at 90 degrees, the radius at 0.05 and the direction at straight up, so a half-filled entry is still a sensible crater. Being serializable, it can also sit in a list edited in the inspector.

The random sequence is the delicate part. Placed craters draw nothing from `craterRnd`, so handing one over cannot shift a later seeded crater. The hero loop currently calls `RandomDir(craterRnd)` inside the `Add` call itself. I need that direction before deciding whether to drop the hero, so it moves into a local just above. It is still drawn once, after the hero's parameters are made, and it is drawn even when the hero is then dropped, so the heroes behind it stay put.

Placing a crater is not quite enough when it is meant to look old. Anything younger lands on top, and a landmark with a fresh crater through its middle is not much of a landmark. Hence the clearing radius: a seeded crater is left out when its centre lies within that angle of the placed centre and it is younger. Older neighbours stay, because the placed crater covers them just as a real impact would, and stripping them would leave an odd bald patch.

Here is one case with numbers. A caller wants a crater of age 0.4 with a clearing of 0.2 radians, and the seed yields one of age 0.25 whose centre is 0.1 radians away. At present the first cannot be requested at all and the second is always added. With the new lines, 0.25 is below 0.4 and cos 0.1, about 0.995, is above cos 0.2, about 0.980, so the seeded one is skipped. Give that neighbour age 0.6 and it stays, sorted earlier and so underneath.

The age used for that test has to be the final one. Seeded craters with rays have their age pulled down to at most 0.15 just before `Add`, so testing earlier could keep a crater that later turns out younger than the placed one. The check therefore sits after the ray step. Placed craters with rays go through the same step, now a shared helper, so a rayed entry given age 0.4 ends up at 0.15, and the clearing compares against 0.15 as well. That is why the sites are fully resolved before the seeded loop begins.

Ray count is 16 plus the seed modulo 14. In C# the remainder of a negative number is negative, so an authored seed of -5 would give 11 rays and fall outside the range that non-negative seeds produce. I mask the sign bit off authored seeds, which turns -5 into 2147483643 and gives 27 rays. For a seed of 30 both the old expression and the helper give 18.

Other inputs are bounded quietly. The radius has a floor of 0.002, the angle is held between 5 and 90 degrees, and a negative age becomes zero. A direction need not be unit length, since it is normalised. One with no length at all names no point on the sphere, so that entry is ignored and clears nothing. I prefer that to inventing a location for it.

Equal ages need a defined order. The sort breaks ties by list position, as its comment says, and placed craters are appended after the seeded ones and the heroes. On a tie the placed crater therefore draws last and wins, which is also why a strict less-than is right in the clearing test. The comment about ties keeping their seeded order is no longer the whole story, so it is reworded.

Two limits are deliberate. Clearing looks at centres only, so a large young crater centred just outside the cap can still reach in with its rim, and the caller has to widen the cap if that matters. Placed craters also never remove one another: somebody who lists two overlapping craters presumably wants both, and their ages decide which is on top. The count handed back is simply the length of the list, so it includes the placed ones and omits whatever was cleared.

A test should first compare `MakeCraters(l, seed)` with the same call given an empty list, and expect identical centres and parameters in the same order. Next, one placed crater with no clearing should yield the same list plus exactly one entry, at the position its age dictates. With a clearing of pi and an age above every seeded one, only the placed crater should remain. A hero dropped by clearing should leave the following heroes' directions unchanged, and a zero direction should change nothing.

@@ -15,8 +15,36 @@
 	//
 	// Each crater's influence is a disc, so its bounds are projected onto each
 	// face's (u,v) and only the texels inside are touched.
+	//
+	// Callers may hand over craters of their own. They join the seeded ones before the
+	// age sort and use no random draws, so the seeded craters stay where they were.
 	public static class PlanetBuilder
 	{
+		// One crater put down by hand instead of drawn from the seed. Its shape still follows
+		// the look: morphology, terraces, rampart and relief.
+		[Serializable]
+		public sealed class PlacedCrater
+		{
+			// From the planet's centre towards the crater; any length but zero. An entry with
+			// no direction is ignored.
+			public Vector3 direction = Vector3.up;
+			// Same unit as the look's minR and maxR, but not limited to that range.
+			public float radius = 0.05f;
+			// Same scale as the look's ageMin and ageMax; 0 is fresh.
+			public float age = 0f;
+			// Impact angle in degrees, 90 is straight down. Held to 5..90.
+			public float angle = 90f;
+			// Direction of travel in degrees.
+			public float heading = 0f;
+			// Varies the details of the shape only.
+			public int seed = 0;
+			// Bright rays, which also hold the age to 0.15 or less, as on seeded craters.
+			public bool rays = false;
+			// Seeded craters younger than this one are left out when their centre lies within
+			// this many radians of it. 0 leaves them all in.
+			public float clear = 0f;
+		}
+
 		public static float Basin(PlanetLook l, Vector3 d, int seed)
 		{
 			// Near-zero basins skip the noise call entirely and add no basin.
@@ -37,9 +65,11 @@
 			return h;
 		}
 
-		public static List<PlanetCrater> MakeCraters(PlanetLook l, int seed)
+		public static List<PlanetCrater> MakeCraters(PlanetLook l, int seed, IList<PlacedCrater> placed = null)
 		{
 			var list = new List<PlanetCrater>();
+			// Resolved up front, because the seeded craters are tested against them.
+			var sites = MakeSites(l, placed);
 			var craterRnd = new CraterRng(seed * 13 + 1);
 			// Radii are ordered and floored so the power law below never divides by zero or
 			// inverts.
@@ -74,7 +104,9 @@
 				var p = new CraterParams{ radius=R, age=age, angle=angle, dir=dir, seed=cseed, rampart=l.rampart };
 				p = CraterStamp.Morph(p, l.morphR);
 				SoftTerraces(p, l);
-				if (rays) { p.age = Mathf.Min(p.age, 0.15f); p.rays = 16 + (cseed % 14); p.rayLength = 6f; p.rayStrength = 0.45f; }
+				if (rays) SetRays(p, cseed);
+				// Tested on the final age, which rays may just have lowered.
+				if (Cleared(sites, d, p.age)) continue;
 				Add(list, ages, p, d, l, seed);
 			}
 			for (int k = 0; k < l.heroes; k++)
@@ -83,10 +115,16 @@
 				p = CraterStamp.Morph(p, l.morphR);
 				SoftTerraces(p, l);
 				if (l.rayChance > 0f) { p.rays=24; p.rayLength=4.5f; p.rayStrength=0.6f; }
-				Add(list, ages, p, RandomDir(craterRnd), l, seed);
-			}
-			// Oldest first, so younger craters draw on top. Ties keep their seeded
-			// order, so the planet stays bit-identical.
+				// Drawn before the skip, so a cleared hero never shifts the next one.
+				var d = RandomDir(craterRnd);
+				if (Cleared(sites, d, p.age)) continue;
+				Add(list, ages, p, d, l, seed);
+			}
+			// Placed craters are never culled. Coming last, they win ties on age.
+			for (int i = 0; i < sites.Count; i++)
+				Add(list, ages, sites[i].p, sites[i].centre, l, seed);
+			// Oldest first, so younger craters draw on top. Ties keep their list order
+			// (seeded, heroes, placed), so the planet stays bit-identical.
 			var ord = new int[list.Count];
 			for (int i = 0; i < ord.Length; i++) ord[i] = i;
 			Array.Sort(ord, (x, y) =>
@@ -108,6 +146,71 @@
 			p.terraces = Mathf.Min(p.terraces, 3);
 			p.terraceAmt *= l.terraceAmount;
 			p.rimIrregular = Mathf.Max(p.rimIrregular, 0.1f);
+		}
+
+		static void SetRays(CraterParams p, int cseed)
+		{
+			// Only young craters carry rays, so the age is pulled down to match.
+			p.age = Mathf.Min(p.age, 0.15f);
+			p.rays = 16 + (cseed % 14);
+			p.rayLength = 6f;
+			p.rayStrength = 0.45f;
+		}
+
+		// A placed crater made ready: unit centre, final parameters, and the cosine of the cap
+		// it keeps clear.
+		sealed class Site
+		{
+			public Vector3 centre;
+			public CraterParams p;
+			public float cosClear;
+		}
+
+		static List<Site> MakeSites(PlanetLook l, IList<PlacedCrater> placed)
+		{
+			var sites = new List<Site>();
+			if (placed == null) return sites;
+			for (int i = 0; i < placed.Count; i++)
+			{
+				var c = placed[i];
+				var centre = c.direction.normalized;
+				// No direction names no point on the sphere.
+				if (centre == Vector3.zero) continue;
+				// Drawn seeds are never negative; the mask keeps the ray count in its usual range.
+				int cseed = c.seed & int.MaxValue;
+				var p = new CraterParams
+				{
+					radius = Mathf.Max(0.002f, c.radius),
+					age = Mathf.Max(0f, c.age),
+					angle = Mathf.Clamp(c.angle, 5f, 90f),
+					dir = c.heading,
+					seed = cseed,
+					rampart = l.rampart
+				};
+				p = CraterStamp.Morph(p, l.morphR);
+				SoftTerraces(p, l);
+				if (c.rays) SetRays(p, cseed);
+				sites.Add(new Site
+				{
+					centre = centre,
+					p = p,
+					// No dot product of unit vectors reaches 2, so nothing is cleared.
+					cosClear = c.clear > 0f ? Mathf.Cos(Mathf.Min(c.clear, Mathf.PI)) : 2f
+				});
+			}
+			return sites;
+		}
+
+		// True when a seeded crater would draw over a placed one inside its clear cap. Older
+		// craters stay, since the placed one is pressed on top of them.
+		static bool Cleared(List<Site> sites, Vector3 d, float age)
+		{
+			for (int i = 0; i < sites.Count; i++)
+			{
+				var site = sites[i];
+				if (age < site.p.age && Vector3.Dot(d, site.centre) >= site.cosClear) return true;
+			}
+			return false;
 		}
 
 		static void Add(List<PlanetCrater> list, List<float> ages, CraterParams p, Vector3 dir, PlanetLook l, int seed)
@@ -133,7 +236,8 @@
 			return new Vector3(r * Mathf.Cos(th), z, r * Mathf.Sin(th));
 		}
 
-		public static PlanetGrid Build(PlanetSettings s, out int craterCount)
+		// craterCount covers every crater pressed: seeded, heroes and placed.
+		public static PlanetGrid Build(PlanetSettings s, out int craterCount, IList<PlacedCrater> placed = null)
 		{
 			var sw = Stopwatch.StartNew();
 			var l = s.Resolved();
@@ -162,7 +266,7 @@
 			});
 			long tBase = sw.ElapsedMilliseconds;
 
-			var crs = MakeCraters(l, seed);
+			var crs = MakeCraters(l, seed, placed);
 			craterCount = crs.Count;
 
 			// Craters are pressed into `height` in sorted order.
